LevelAktiviraj is harder to follow than what it does. It runs the anchor cheat-circle pass twice, walks hearts and anchors in separate loops for visibility and circles, copies its own parameters into temporaries, spells out on/off decisions as mirrored branches, and repeats the same counting loop for items, hearts and anchors. A change to one rule is easily missed in its twin. Please simplify the method so each decision is made once. What the player sees after activation must stay the same: visible objects, cheat circles, hint indicator, and the found counts and their texts.

LevelAktiviraj turns the saved state of the current player into visible objects, and most of its length is the same few decisions written out several times. The clearest case is the anchors. One loop over three anchors switches each circle in krugZaVaranjeSidro off and back on when cheating is active and the anchor is unfound. Further down, after the hearts and the anchor objects, an identical loop does it all again. Nothing between the two touches the found flags or those circles, so the second run can only reach the result the first one already had.

That duplicate is harmless at run time but a trap for whoever maintains it. If somebody adjusts the rule for showing an anchor circle and changes only the first copy, the second silently overrides it. If they change only the second, the first looks like live logic that it is not. I want one place per decision, so that reading a line tells me the final answer.

The next source of noise is the pair privremenoCheatOn and privremenoCheatOnSwitch. They are plain copies of the two parameters, and neither the copies nor the parameters are reassigned. The port condition even mixes the two, testing cheatOn together with privremenoCheatOnSwitch, which makes a reader wonder whether they can differ. They cannot, so I use the parameters directly throughout.

The port to the hidden background is decided in two steps today. First the result of DaLiPostojiSkriveniPredmetUSkrivenojPozadini switches it on or off, then the cheat branch may switch it on regardless. The real rule is an "or": a hidden item remains, or cheating with a switch value of at least 2 reveals the port. The same cheat condition alone decides the circle. I name that condition cheatOtkrivaPort and use it for both objects.

The order inside that "or" matters a little. Today the hidden-item check runs on every activation, whatever the cheat settings are. If I put the cheat flag first, short-circuiting would skip the call whenever the flag is true. The check is probably a pure query, but I see no reason to depend on that, so the call stays on the left and is still evaluated every time.

Take cheatOn true, cheatOnSwitch 2 and no hidden item left. Under the present lines the port is set inactive, then the cheat branch sets the circle active and the port active. With the new lines cheatOtkrivaPort is true, the port gets false or true, which is true, and the circle gets true. With cheatOnSwitch 1 and the same items, the present lines leave the port off and the circle off; the new ones pass false to both. The boundary stays at 2 inclusive.

For the thirty main items, both branches set predmetiCeli to inactive and differ only in predmeti. I collapse them to one visibility call and one unconditional hide. I write the visibility test as "not equal to 1" rather than "equal to 0", because the present else branch catches everything that is not 1. The flags are meant to be only 0 or 1, but keeping the exact complement means no input can change its result. The nested search over the six sought indices stays as it is, apart from using cheatOn directly.

Hearts and anchors follow one shape: an unfound one gets its object shown and its whole version hidden, and its cheat circle depends on cheating and on being unfound. I fold the two heart loops into one and the three anchor loops into one. I deliberately do not turn the visibility part into a single SetActive with a boolean, because for a found heart or anchor the present code does not touch the objects at all. Forcing them off would be a different rule, so the if without an else stays, and the comment above it keeps saying so.

Suppose the anchor flags are 1, 0, 0 and cheating is on. Today the first loop leaves circle 0 off and circles 1 and 2 on, the later loop switches on anchors 1 and 2, and the final loop recomputes the same circles. The single new loop leaves anchor 0 and its whole version untouched with its circle off, and shows anchors 1 and 2 with their circles on. With cheating off, every circle receives false in both forms.

One small difference exists below the level of the final state. The present code often sets an object inactive and then active again within the same call, as with an anchor circle that is already on. For the port and for the heart and anchor circles, the new code goes straight to the final value, so one of these that should remain active is not switched off and on in passing. That would only matter if some component on a circle or on the port reacts to being enabled, which still has to be checked; I do not expect it for simple markers. The order in which heart and anchor circles are set also shifts slightly, but these assignments are independent of each other.

The counters are the last repeated pattern. Items, hearts and anchors each declare a temporary, loop over a flag array counting ones, and copy the temporary into a field. I put the loop in one private method, PrebrojNadjene, which takes the flag array and the number of slots to read. I pass the slot count instead of using the array length because the present bounds are explicit, 40 for items and 3 for the others, and the flag arrays may be longer than that. The method expects int arrays, which the comparisons with 0 and 1 suggest, and the compiler will confirm it.

With item flags holding seven ones among the 40 slots, the present code counts to 7 in the temporary and stores 7; the new call returns 7 into the same field, and the text still shows 7, the localized separator and 15. With heart flags 1, 0, 1 both forms give 2, and brojAnimiranihZivotinjaUOvomLevelu is still copied from the heart count right afterwards. I leave the lines that build the texts alone: each is a single statement with its own slot and total, and wrapping them would hide more than it saves.

I also considered one shared routine for hearts and anchors, taking the objects, the whole versions, the circles and the flags. It would need four arrays plus the cheat setting, and the call would be harder to read than the short loop it replaces. Two parallel loops next to each other are easy to compare. The hint indicator needs no helper either: its if and else become one call fed by the same comparison, so a charge exactly equal to UKUPNO_VREME_PUNJENJA_HINT still lights it.

The signature stays as it is, since Level06ManagerScript calls LevelAktiviraj with cheatOn and cheatOnSwitch. A useful check activates the level with mixed flags and compares the active state of every object and the counter texts: cheating off, cheating on with switch 1 and with switch 2, each with and without a remaining hidden item. It should include a found heart whose object is active beforehand, to pin down that activation leaves it alone, and a hint charge just below and exactly at the full value.

@@ -182,31 +182,14 @@
         textScore.transform.localPosition = new Vector3(-887.0f, 491.0f, 0.0f);
         textTime.transform.localPosition = new Vector3(582.0f, 491.0f, 0.0f);
 
-        bool privremenoCheatOn = cheatOn;
-        int privremenoCheatOnSwitch = cheatOnSwitch;
-
         pozadina.SetActive(true);
         // The port to the hidden background appears only when a hidden item remains there. Cheat
         // mode with switch value 2 or more forces the port on and shows its cheat circle. For
         // example, cheatOn true with switch 1 leaves the port to the hidden-item check and hides
         // the circle.
-        if (DaLiPostojiSkriveniPredmetUSkrivenojPozadini())
-        {
-            portDoSkrivenePozadine.SetActive(true);
-        }
-        else
-        {
-            portDoSkrivenePozadine.SetActive(false);
-        }
-        if (cheatOn && privremenoCheatOnSwitch >= 2)
-        {
-            krugZaVaranjePortaSkrivenePozadine.SetActive(true);
-            portDoSkrivenePozadine.SetActive(true);
-        }
-        else
-        {
-            krugZaVaranjePortaSkrivenePozadine.SetActive(false);
-        }
+        bool cheatOtkrivaPort = cheatOn && cheatOnSwitch >= 2;
+        portDoSkrivenePozadine.SetActive(DaLiPostojiSkriveniPredmetUSkrivenojPozadini() || cheatOtkrivaPort);
+        krugZaVaranjePortaSkrivenePozadine.SetActive(cheatOtkrivaPort);
         podlogaZaHint.SetActive(true);
         slikaZaHint.SetActive(true);
         podlogaZaImenaPredmeta.SetActive(true);
@@ -222,21 +205,13 @@
         // version (predmetiCeli) is always hidden here.
         for (int i = 0; i < 30; i++)
         {
-            if (currentPlayerDaLiJeNadjenDatiPredmet[i] == 1)
-            {
-                predmeti[i].SetActive(false);
-                predmetiCeli[i].SetActive(false);
-            }
-            else
-            {
-                predmeti[i].SetActive(true);
-                predmetiCeli[i].SetActive(false);
-            }
+            predmeti[i].SetActive(currentPlayerDaLiJeNadjenDatiPredmet[i] != 1);
+            predmetiCeli[i].SetActive(false);
             // Each item's cheat circle is first turned off. It is turned back on only when
             // cheating is on, the item is sought and not yet found, and its index is among the
             // first six entries of nizIndexaDaLiSeTraziDatiPredmet.
             krugZaVaranje[i].SetActive(false);
-            if (privremenoCheatOn && currentPlayerDaLiSeTraziDatiPredmet[i] == 1 && currentPlayerDaLiJeNadjenDatiPredmet[i] == 0)
+            if (cheatOn && currentPlayerDaLiSeTraziDatiPredmet[i] == 1 && currentPlayerDaLiJeNadjenDatiPredmet[i] == 0)
             {
                 for (int j = 0; j < 6; j++)
                 {
@@ -247,58 +222,31 @@
                 }
             }
         }
-        // With cheating on, every anchor not yet found gets its cheat circle; found ones stay off.
-        for (int i = 0; i < 3; i++)
-        {
-            krugZaVaranjeSidro[i].SetActive(false);
-            if (privremenoCheatOn && currentPlayerDaLiJeNadjenoDatoSidro[i] == 0)
-            {
-                krugZaVaranjeSidro[i].SetActive(true);
-            }
-        }
         // Only unfound hearts are switched on here; found hearts keep whatever active state they
-        // already had.
-        for (int i = 0; i < 3; i++)
-        {
-            if (currentPlayerDaLiJeNadjenoDatoSrce[i] == 0)
+        // already had. With cheating on, every unfound heart also gets its cheat circle.
+        for (int i = 0; i < 3; i++)
+        {
+            bool srceNijeNadjeno = currentPlayerDaLiJeNadjenoDatoSrce[i] == 0;
+            if (srceNijeNadjeno)
             {
                 srce[i].SetActive(true);
                 srceCelo[i].SetActive(false);
             }
-        }
-        for (int i = 0; i < 3; i++)
-        {
-            krugZaVaranjeSrce[i].SetActive(false);
-            if (privremenoCheatOn && currentPlayerDaLiJeNadjenoDatoSrce[i] == 0)
-            {
-                krugZaVaranjeSrce[i].SetActive(true);
-            }
-        }
-        for (int i = 0; i < 3; i++)
-        {
-            if (currentPlayerDaLiJeNadjenoDatoSidro[i] == 0)
+            krugZaVaranjeSrce[i].SetActive(cheatOn && srceNijeNadjeno);
+        }
+        // Anchors follow the same rules as hearts.
+        for (int i = 0; i < 3; i++)
+        {
+            bool sidroNijeNadjeno = currentPlayerDaLiJeNadjenoDatoSidro[i] == 0;
+            if (sidroNijeNadjeno)
             {
                 sidro[i].SetActive(true);
                 sidroCelo[i].SetActive(false);
             }
-        }
-        for (int i = 0; i < 3; i++)
-        {
-            krugZaVaranjeSidro[i].SetActive(false);
-            if (privremenoCheatOn && currentPlayerDaLiJeNadjenoDatoSidro[i] == 0)
-            {
-                krugZaVaranjeSidro[i].SetActive(true);
-            }
+            krugZaVaranjeSidro[i].SetActive(cheatOn && sidroNijeNadjeno);
         }
         // The hint indicator lights up only once the charge time has reached the full charge time.
-        if (trenutnoVremePunjenjaHint >= UKUPNO_VREME_PUNJENJA_HINT)
-        {
-            hintHint.SetActive(true);
-        }
-        else
-        {
-            hintHint.SetActive(false);
-        }
+        hintHint.SetActive(trenutnoVremePunjenjaHint >= UKUPNO_VREME_PUNJENJA_HINT);
         slikaZaIspisPredmeta.SetActive(true);
         slikaZaIspisPredmetaKadaPadaju.SetActive(true);
         slikaZaIspisPreostalogBrojaPredmeta.SetActive(true);
@@ -313,41 +261,17 @@
         // Found items are counted across all 40 slots, including the hidden location. The count is
         // shown in slot 2 against a fixed 15 with the localized separator, so 7 found gives "7",
         // the separator, then "15".
-        int privremenoBrojNadjenihPredmetaUOvomLevelu = 0;
-        for (int i = 0; i < 40; i++)
-        {
-            if (currentPlayerDaLiJeNadjenDatiPredmet[i] == 1)
-            {
-                privremenoBrojNadjenihPredmetaUOvomLevelu++;
-            }
-        }
-        brojNadjenihPredmetaUOvomLevelu = privremenoBrojNadjenihPredmetaUOvomLevelu;
+        brojNadjenihPredmetaUOvomLevelu = PrebrojNadjene(currentPlayerDaLiJeNadjenDatiPredmet, 40);
         ispisPreostalogBrojaPredmeta[2].text = System.Convert.ToString(brojNadjenihPredmetaUOvomLevelu) + stringZaLokalizacijuPrikazaKoseCrteZaBrojPredmeta + System.Convert.ToString(15);
 
-        int privremenoBrojNadjenihSrcaUOvomLevelu = 0;
-        for (int i = 0; i < 3; i++)
-        {
-            if (currentPlayerDaLiJeNadjenoDatoSrce[i] == 1)
-            {
-                privremenoBrojNadjenihSrcaUOvomLevelu++;
-            }
-        }
+        brojNadjenihSrcaUOvomLevelu = PrebrojNadjene(currentPlayerDaLiJeNadjenoDatoSrce, 3);
         // The animated-animal count is initialized to the number of hearts already found.
-        brojNadjenihSrcaUOvomLevelu = privremenoBrojNadjenihSrcaUOvomLevelu;
         brojAnimiranihZivotinjaUOvomLevelu = brojNadjenihSrcaUOvomLevelu;
         // Slot 0 shows hearts found out of 3, and slot 3 shows anchors found out of 3; slot 1 is
         // not written here.
         ispisPreostalogBrojaPredmeta[0].text = System.Convert.ToString(brojNadjenihSrcaUOvomLevelu) + stringZaLokalizacijuPrikazaKoseCrteZaBrojPredmeta + System.Convert.ToString(3);
 
-        int privremenoBrojNadjenihSidraUOvomLevelu = 0;
-        for (int i = 0; i < 3; i++)
-        {
-            if (currentPlayerDaLiJeNadjenoDatoSidro[i] == 1)
-            {
-                privremenoBrojNadjenihSidraUOvomLevelu++;
-            }
-        }
-        brojNadjenihSidraUOvomLevelu = privremenoBrojNadjenihSidraUOvomLevelu;
+        brojNadjenihSidraUOvomLevelu = PrebrojNadjene(currentPlayerDaLiJeNadjenoDatoSidro, 3);
         ispisPreostalogBrojaPredmeta[3].text = System.Convert.ToString(brojNadjenihSidraUOvomLevelu) + stringZaLokalizacijuPrikazaKoseCrteZaBrojPredmeta + System.Convert.ToString(3);
 
         // The first N ship-anchor markers are turned on, where N is the number of anchors found.
@@ -362,6 +286,22 @@
 
         // The watch-out state is reset so it can trigger again in this session.
         watchOutJeAktiviran = false;
+    }
+
+    /// <summary>
+    /// Counts how many of the first brojMesta found flags are set to 1.
+    /// </summary>
+    private static int PrebrojNadjene(int[] oznakeNadjenih, int brojMesta)
+    {
+        int brojNadjenih = 0;
+        for (int i = 0; i < brojMesta; i++)
+        {
+            if (oznakeNadjenih[i] == 1)
+            {
+                brojNadjenih++;
+            }
+        }
+        return brojNadjenih;
     }
 
     /// <summary>
